The sixth garage kit's milestone progress can come out as NaN. If level 1 is itself flagged as a bigUpdate row, the span between the previous and the next milestone is zero at level 1. A level of 0 or a level beyond the last table row makes the milestone search read rows that may not exist. The gain text also asks for the row one past the top level. The badge should always get a progress between 0 and 1 without reading outside the table, and the gain text at the top level should be empty.

GetBigUpgradeProgress divides the distance from the previous bigUpdate level by the distance between the previous and the next one. The previous level comes from a backward scan that starts at m_Level - 1. The next level comes from a forward scan that starts at m_Level itself. Both use m_Level exactly as SetLevel stored it, and neither checks it against the table.

There is a real case where the two bounds meet. GetLastUpgradeLevel returns 1 at level 1. GetNextUpgradeLevel starts its scan at level 1 too, so if row 1 carries the bigUpdate flag, both return 1. The division is then 0 * 1f / 0. That is float arithmetic, so it throws nothing and quietly yields NaN, which the controller then receives as the progress. Table sizes that are tiny enough that count - 1 equals 1 hit the same spot through the fallback return.

The other weakness is the range of m_Level. If the badge is asked before SetLevel has run, m_Level is probably still 0. The backward scan then finds nothing and returns 1, but the forward scan calls GetData(0), a row the rest of the file never touches. The numerator is also negative. If the saved level is ever larger than count, for example after a table has been shortened, the backward scan starts past the end. Whether GetData throws or returns a default row there still has to be checked, but nothing in this class should depend on it.

The fix is to make the milestone span well formed rather than to paper over the division. I clamp the level into 1 through GetMaxLevel() once, in a small helper, and pass that clamped level to both scans as a parameter instead of having them read m_Level. I also let the forward scan start no earlier than one past the previous milestone. For every level above 1, the previous milestone lies strictly below the level, so the start stays at the level itself and the current flagged level still ends the span. Only in the level-1 case does the start move to 2, so a flag at the starting row cannot also close the span.

I prefer this over simply returning 0 whenever the denominator is zero. That guard alone would hide the level-1 case, but the scans would still read outside the table for out-of-range levels. I keep a guard anyway for the one shape that can still collapse: no later milestone at all, where the forward scan falls back to count - 1 and that value can equal the previous bound. In that case the top level counts as complete (1) and anything below it as 0.

With the clamp, the result needs no extra clamping. The previous bound is never above the level, because it is strictly below it or it is 1. The next bound is never below it, because it is either found at or after the level or it falls back to GetMaxLevel(), and the clamped level never exceeds that. So the quotient lies between 0 and 1 whenever the span is positive.

Here are two examples. With flags at 1, 20 and 30 and level 1, the current code gives last = 1 and next = 1, so the result is NaN. The new code starts the forward scan at 2, finds 20, and returns 0 / 19 = 0. With flags at 20 and 30 and level 25, both versions give last = 20, next = 30 and 0.5. At level 30 both give last = 20, since the backward scan begins at 29, and next = 30, so the result stays 1 and the milestone effect the comment mentions is unaffected.

The gain text has a related edge. GetNextLevelValueUpStr always asks TDGarageKit6ConfigTable.GetCoinValue for garageKit6Level + 1. At the top level that is count, one past the last row. The existing negative-gain check probably produces "" there only if the table happens to return 0 for an unknown row. I make the top level explicit: when the player's level is at or above GetMaxLevel(), the text is "" without touching the table. Below the top level, the arithmetic and the bare MinifyFormat output stay as they are, so the example in the comment of 22 - 16 = 6 still holds. I extend that comment with the top-level case.

GetValue, GetValueStr, GetUpgradeCost, SetLevel and GetMaxLevel keep their bodies. The class is still built with a plain parameterless constructor where badges are created, and no public or override signature changes. The two scans are private, so giving them parameters affects nothing outside the class. I also update the header comment so it states the clamping, the 0 to 1 range and the empty gain text at the top level.

A test should pin down several cases. Level 1 with row 1 flagged should give 0 rather than NaN. Flags at 20 and 30 should give 0.5 at level 25 and 1 at level 30. Level 0 should give the same result as level 1. A level above count - 1 should give the same result as count - 1, with no table read beyond that row. A table without any flag should give 1 at the top level. The gain text at GetMaxLevel() should be empty, and one level below it should still be the bare formatted difference.

One side effect is worth stating. A stale m_Level of 0 now reports the progress of level 1 instead of a negative or table-dependent number. That is the only visible change for levels that are already valid, apart from the NaN case.

@@ -3,7 +3,8 @@
  * times the prestige factor, the next-level gain, the upgrade cost and progress toward the next
  * bigUpdate level. Unlike the value text, the gain text returns the formatted number alone,
  * without a localized template. Cost and progress depend on SetLevel having refreshed m_Level
- * first.
+ * first. Progress reads the table only within 1..count - 1, clamping m_Level into that range,
+ * and always stays between 0 and 1; at the top level the gain text is empty.
  */
 namespace SydaTia.Game
 {
@@ -39,10 +40,11 @@
         {
             // The gain equals the scaled value at level + 1 minus the current one. Factor 2 with
             // coin values 8 and 11 gives 22 - 16 = 6, shown as the bare number; a negative gain
-            // gives "".
+            // gives "". At the top level there is no next row, so the gain is "" as well.
+            var level = TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit6Level;
+            if (level >= GetMaxLevel()) return "";
             var value = TDPrestigeConfigTable.GetFactor(TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel) *
-                        TDGarageKit6ConfigTable.GetCoinValue(
-                            TSingleton<GameDataMgr>.S.GetPlayerInfoData().garageKit6Level + 1) - GetValue();
+                        TDGarageKit6ConfigTable.GetCoinValue(level + 1) - GetValue();
             if (value < 0) return "";
             return StringHelper.MinifyFormat(value);
         }
@@ -59,11 +61,19 @@
 
         public override float GetBigUpgradeProgress()
         {
-            var lastUpgradeLevel = GetLastUpgradeLevel();
-            var nextUpgradeLevel = GetNextUpgradeLevel();
+            var level = ClampLevel(m_Level);
+            var lastUpgradeLevel = GetLastUpgradeLevel(level);
+            var nextUpgradeLevel = GetNextUpgradeLevel(level, lastUpgradeLevel);
             // Flags at 20 and 30 with level 25 give 0.5. Reaching 30 gives 1, which the controller
-            // uses to play its milestone effect.
-            return (m_Level - lastUpgradeLevel) * 1f / (nextUpgradeLevel - lastUpgradeLevel);
+            // uses to play its milestone effect. A flag at level 1 no longer ends its own span, so
+            // level 1 gives 0 instead of 0 / 0. When no later milestone is left the span can
+            // collapse; the top level then counts as complete and any lower level as 0.
+            if (nextUpgradeLevel <= lastUpgradeLevel)
+            {
+                return level >= GetMaxLevel() ? 1f : 0f;
+            }
+
+            return (level - lastUpgradeLevel) * 1f / (nextUpgradeLevel - lastUpgradeLevel);
         }
 
         public override int GetMaxLevel()
@@ -72,14 +82,24 @@
             return TDGarageKit6ConfigTable.count - 1;
         }
 
-        private int GetLastUpgradeLevel()
+        private int ClampLevel(int level)
         {
-            if (m_Level == 1)
+            // Keeps table reads within 1..count - 1, e.g. before SetLevel has run (level 0) or when
+            // a saved level lies past the last row.
+            var maxLevel = GetMaxLevel();
+            if (level > maxLevel) level = maxLevel;
+            if (level < 1) level = 1;
+            return level;
+        }
+
+        private int GetLastUpgradeLevel(int level)
+        {
+            if (level <= 1)
             {
                 return 1;
             }
 
-            for (int i = m_Level - 1; i >= 1; i--)
+            for (int i = level - 1; i >= 1; i--)
             {
                 if (TDGarageKit6ConfigTable.GetData(i).bigUpdate) return i;
             }
@@ -87,10 +107,12 @@
             return 1;
         }
 
-        private int GetNextUpgradeLevel()
+        private int GetNextUpgradeLevel(int level, int lastUpgradeLevel)
         {
             var count = TDGarageKit6ConfigTable.count;
-            for (int i = m_Level; i < count; i++)
+            // A milestone at the level the span starts from cannot also end it.
+            var start = level > lastUpgradeLevel ? level : lastUpgradeLevel + 1;
+            for (int i = start; i < count; i++)
             {
                 if (TDGarageKit6ConfigTable.GetData(i).bigUpdate) return i;
             }
